An alternative address can be saved with no street name, city, postal code or country, with no owner at all, or with a code, region code, street name, street number or apartment number longer than its column, and nothing is reported. The problem only shows up later, when an order is exported or the database objects. Saving such an address should leave a warning in the application's trace output that identifies the address and names the properties concerned. Saving must otherwise behave as it does now, and apart from the address code no address or contact text should appear in the warnings.

The class is a plain XPO record. Its properties pass values to SetPropertyValue, and the only lifecycle method it overrides is AfterConstruction, which just calls the base. Nothing in it looks at the address as a whole before it goes to the database, so an incomplete or oversized one is handed on without a word.

That silence matters because the consequences appear far from the cause. The order export reads the country's ISO code straight through alternativeAddress.CountryId, so an address stored without a country probably fails there with a null reference, possibly long after it was saved. By then the useful question is which save let the gap in, and today there is no record to answer it.

The length problem is similar. Code is mapped with a size of 50, RegionCode with 5, and StreetNumber and ApartmentNumber with 50 each, yet their setters accept any string. What happens to a longer value is up to the database behind the session: it may reject the statement or shorten the text. Even a rejection tends to describe a statement rather than the address, so the property name and the actual length are what I want written down beforehand.

The right moment is OnSaving. Setters are a poor place, because an address is built one property at a time: the order service creates the object and then assigns ApartmentNumber, ContactId, CountryId, City and the rest in turn. A check inside any one setter would complain about gaps the next assignment fills. FullAddress is no better, since the header says it is recomputed on each access, so a grid showing addresses would repeat the same warning constantly.

I only want to report, not to validate. Throwing from OnSaving would be stricter, but imports that work today would start failing, and some incomplete addresses may be legitimate. So the override calls the base first, inspects the fields and writes warnings. It assigns nothing and raises nothing itself, and what is sent to the database stays the same.

For output I use Trace.TraceWarning from System.Diagnostics. A persistent class has no natural way to receive a logger, since its constructor takes only a Session, and changing that signature would disturb both XPO and every place that creates an address. Trace has shared listeners that the host can configure, so the entity needs no setup. A dedicated TraceSource would allow separate filtering, but it would have to be exposed somehow for the host to attach to it, which is more than this needs.

The completeness check looks at StreetName, City, PostalCode and CountryId and writes one message naming everything absent, rather than up to four messages. I leave RegionCode, StreetNumber and ApartmentNumber out of it, because many valid addresses have none of them and a warning that fires on good data is soon ignored. Empty strings count as missing just like null, since either way there is nothing to print on a delivery address.

The owner check fires only when CompanyId, SupplierId, ContactId and StoreId are all null. The header speaks of a company, supplier or contact, but the record also carries a store reference, and an address tied only to a store is still reachable from something. Counting the store as an owner keeps the warning for rows that belong to nobody. I do not warn when several owners are set, because nothing here says that is wrong.

For lengths, the limit being compared and the limit in the mapping must not drift apart. I therefore name the two short sizes, 50 and 5, as private constants and use them both in the Size attributes and in the check. The attribute values are identical to the present literals, so the mapping stays as it is. StreetName declares no size, so it is compared with SizeAttribute.DefaultStringMappingFieldSize, the XPO default. The 500-character properties stay outside the check: they are far roomier, and overflowing them is much less likely than overflowing a short code or the default width.

Take a new address with Code "A-17" and RegionCode "ES-CAT", otherwise complete and linked to a contact. Today the six characters go towards a five-character column and the class says nothing. With the check in place the trace holds "New alternative address (code A-17) is saved with 6 characters in RegionCode, which is mapped to 5." and the save carries on. With "ES-CT", exactly five characters, there is no warning, because the comparison is strictly greater than the size.

Now take an existing address with key 42, no code, a street, city and postal code, a company, but no country. Today that also passes silently. Under the new behaviour the trace reads "Alternative address 42 (no code) is saved without CountryId." That gives whoever later looks into a failed export both the row and the reason.

Identifying the address needs some care. The key is generated by the database, so a new object has no useful key during OnSaving; the message then says it is new instead of printing a misleading zero. I include Code because the order export already uses it as the external identifier, so it is the natural way to match a new address to its order. Names, streets, phone numbers and mail addresses stay out of the messages; for oversized text only the property name and length are written.

Two situations would otherwise produce noise. Committing a nested unit of work passes its objects to the parent session, where they are saved again, so I skip NestedUnitOfWork and let the parent's save do the reporting. A deleted object has no address worth checking, so IsDeleted returns early as well. An incomplete address that is modified and saved repeatedly warns each time; I accept that, because each save is a separate event and suppressing repeats would need state on the entity.

A test should attach a listener to Trace and save through an in-memory data layer. It should pin that a complete address yields no warning, that a missing country yields one message naming CountryId, that several gaps share one message, that an address with only a store does not raise the owner warning, and that lengths of 5 and 6 in RegionCode fall on either side of the limit. It should also confirm that the object is still stored after a warning and that a commit through a nested unit of work followed by its parent reports each problem once.

@@ -4,12 +4,19 @@
  * Companies references use distinct association names so XPO can pair each with its own
  * collection, and DeliveryDocuments and Orders point back here through their own associations.
  * FullAddress reads the stored fields and the country's name each time it is accessed and is not
- * saved.
+ * saved. Saving an address that is incomplete, has no owner or holds text too long for one of its
+ * shorter columns writes a warning to the trace listeners; the save itself is not affected.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Xpo;
 
 namespace ZalleVel.MELRATRA {
     public class AlternativeAddresses : XPLiteObject {
+        // Column sizes shared by the Size attributes and the length check made on saving.
+        const int ShortTextSize = 50;
+        const int RegionCodeSize = 5;
+
         int fAlternativeAddressId;   [Key(true)]
         public int AlternativeAddressId {
             get => fAlternativeAddressId;
@@ -39,7 +46,7 @@
             set => SetPropertyValue<Contacts>("ContactId", ref fContactId, value);
         }
         string fCode;
-        [Size(50)]
+        [Size(ShortTextSize)]
         public string Code {
             get => fCode;
             set => SetPropertyValue<string>("Code", ref fCode, value);
@@ -72,7 +79,7 @@
             set => SetPropertyValue<string>("City", ref fCity, value);
         }
         string fRegionCode;
-        [Size(5)]
+        [Size(RegionCodeSize)]
         public string RegionCode {
             get => fRegionCode;
             set => SetPropertyValue<string>("RegionCode", ref fRegionCode, value);
@@ -112,13 +119,13 @@
             set => SetPropertyValue<string>("Email", ref fEmail, value);
         }
         string fStreetNumber;
-        [Size(50)]
+        [Size(ShortTextSize)]
         public string StreetNumber {
             get => fStreetNumber;
             set => SetPropertyValue<string>("StreetNumber", ref fStreetNumber, value);
         }
         string fApartmentNumber;
-        [Size(50)]
+        [Size(ShortTextSize)]
         public string ApartmentNumber {
             get => fApartmentNumber;
             set => SetPropertyValue<string>("ApartmentNumber", ref fApartmentNumber, value);
@@ -178,5 +185,73 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Reports doubtful addresses at the moment they are saved, when all properties have been
+        /// assigned. It only writes warnings: no value is changed and no save is refused.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            // A nested unit of work hands its objects to the parent session, whose own save
+            // reports them, and a deleted address has nothing left to check.
+            if (IsDeleted || Session is NestedUnitOfWork) {
+                return;
+            }
+            TraceMissingParts();
+            TraceMissingOwner();
+            TraceOverlongText(nameof(Code), fCode, ShortTextSize);
+            // StreetName has no Size attribute, so its limit is the XPO default.
+            TraceOverlongText(nameof(StreetName), fStreetName, SizeAttribute.DefaultStringMappingFieldSize);
+            TraceOverlongText(nameof(RegionCode), fRegionCode, RegionCodeSize);
+            TraceOverlongText(nameof(StreetNumber), fStreetNumber, ShortTextSize);
+            TraceOverlongText(nameof(ApartmentNumber), fApartmentNumber, ShortTextSize);
+        }
+        /// <summary>
+        /// Names all missing parts in one warning. Region, street number and apartment number are
+        /// left out because many valid addresses have none.
+        /// </summary>
+        void TraceMissingParts() {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(fStreetName)) {
+                missing.Add(nameof(StreetName));
+            }
+            if (string.IsNullOrEmpty(fCity)) {
+                missing.Add(nameof(City));
+            }
+            if (string.IsNullOrEmpty(fPostalCode)) {
+                missing.Add(nameof(PostalCode));
+            }
+            if (fCountryId == null) {
+                missing.Add(nameof(CountryId));
+            }
+            if (missing.Count > 0) {
+                string names = string.Join(", ", missing);
+                Trace.TraceWarning($"{DescribeForTrace()} is saved without {names}.");
+            }
+        }
+        void TraceMissingOwner() {
+            if (fCompanyId == null && fSupplierId == null && fContactId == null && fStoreId == null) {
+                Trace.TraceWarning($"{DescribeForTrace()} is saved without a company, supplier, contact or store.");
+            }
+        }
+        /// <summary>
+        /// Writes the property name and the length only, so that no address text reaches the trace.
+        /// </summary>
+        void TraceOverlongText(string propertyName, string value, int size) {
+            if (value != null && value.Length > size) {
+                Trace.TraceWarning($"{DescribeForTrace()} is saved with {value.Length} characters in {propertyName}, which is mapped to {size}.");
+            }
+        }
+        /// <summary>
+        /// The key of a new address is not generated yet while it is being saved, so the code is
+        /// included to make the address recognisable.
+        /// </summary>
+        string DescribeForTrace() {
+            string identity = Session.IsNewObject(this)
+                ? "New alternative address"
+                : $"Alternative address {fAlternativeAddressId}";
+            return string.IsNullOrEmpty(fCode)
+                ? $"{identity} (no code)"
+                : $"{identity} (code {fCode})";
+        }
     }
 }
